The scheduling types store each day's appointments and opening period, but they cannot say whether a resource is free at a given time. Every consumer has to compare times and statuses itself, and can easily treat back-to-back bookings as a clash. We want to ask a day whether a resource is free for a period, and to ask the schedule for the earliest day, from a given date on, when it is. Appointments marked Available must not count as taken, and periods outside the day's opening time are not free. Reservations stay out of scope, and existing fields keep their meaning.

DaySchedule holds its bookings in AppointmentsById, a dictionary keyed by Guid. That suits fetching a known appointment, but it gives no answer about a resource and a period. ScheduleIndex holds the days in DaysByDate and likewise offers only the collection. Anyone who wants to know whether a resource can be booked has to walk the appointments, filter by resource and status, and compare the times by hand. That rule belongs with the data, because two callers that write it slightly differently will disagree about the same booking.

I split the question into three small methods, each on the type that owns the data it needs. Appointment.Occupies decides whether one appointment takes a resource during a period. DaySchedule.IsFree checks the opening period and then asks each appointment. ScheduleIndex.FindFirstFreeDay walks the days and returns the first one that is free. A second dictionary keyed by resource would make the lookup faster, but AppointmentsById is a plain field that callers can fill directly, so nothing would keep the second dictionary in step. A scan over one day's appointments is probably cheap enough.

The time comparison treats periods as half-open: an appointment overlaps when its Start is before the requested end and the requested start is before its End. Take a day with Start 08:00 and Duration of ten hours, holding one Reserved appointment from 09:00 to 10:00. Today the types offer only the raw values for this day. With the new method, a request for 09:30 to 10:30 on the same resource gives 09:00 < 10:30 and 09:30 < 10:00, so IsFree returns false. A request for 10:00 to 11:00 fails the second comparison, because 10:00 is not before 10:00, so IsFree returns true and back-to-back bookings work.

Status needs a deliberate choice. The comment on BookingStatus says that a new Appointment reads as Available until Status is assigned, so Occupies ignores Available appointments and counts every other status. The consequence is that someone who forgets to assign Status gets an appointment that does not hold its resource. I extend that comment to say so, since the default value now affects a result and not only how the field reads.

The opening period runs from Start to Start + Duration. For the same day, a request for 17:30 to 18:30 ends after 18:00 and is not free, even with no appointments at all. I also return false when the end is not after the start, because an empty or reversed period cannot be booked and the overlap comparison says nothing useful about it. AppointmentsById has no initializer, so a day without bookings may well leave it null, and IsFree treats that as having no appointments.

FindFirstFreeDay relies on the ascending order that the comment on DaysByDate describes, so the first match is also the earliest and the loop can stop there. The same comment warns that a lookup needs an exact DateTime match. If a day is stored under midnight on 4 March, looking it up with 14:20 on 4 March misses it. The search therefore compares keys with from.Date, which keeps the starting day in the results. It returns null when no stored day fits, and it does not invent days that are absent from the index.

Two limits are worth stating. Reservations are not consulted, because they carry no start time and so cannot be placed within the day; the comment on IsFree says this, so nobody takes the answer for more than it is. Also, a caller that moves an existing appointment will find that the appointment still occupies its old period, so it has to take that into account itself.

Tests should pin down the overlapping and the touching request above, a different resource at the same time, an Available and a Blocked appointment, a period that crosses closing time, and an empty period. For the index, one test should start from a date with a time of day and expect that same day, and another should expect null when every day is taken. The existing fields keep their names and types, so current callers should compile unchanged.

@@ -21,6 +21,7 @@
 
 		/// <summary>
 		/// Available is 0, so a new Appointment reads as Available until Status is assigned.
+		/// An Available appointment does not occupy its resource; Reserved and Blocked ones do.
 		/// </summary>
 		internal enum BookingStatus
 		{
@@ -91,6 +92,25 @@
 			internal Dictionary<Guid, Calendar> CalendarsById;
 			internal Dictionary<Guid, Reservation> ReservationsById;
 			internal Dictionary<Guid, Appointment> AppointmentsById;
+
+			/// <summary>
+			/// True when the period lies within the day's opening time and no appointment occupies
+			/// the resource during it. An empty or reversed period is never free. Reservations are
+			/// not consulted, since they carry no start time.
+			/// </summary>
+			internal bool IsFree(ResourceKey resource, TimeSpan start, TimeSpan end)
+			{
+				if (end <= start || start < Start || end > Start + Duration)
+					return false;
+				if (AppointmentsById == null)
+					return true;
+				foreach (Appointment appointment in AppointmentsById.Values)
+				{
+					if (appointment.Occupies(resource, start, end))
+						return false;
+				}
+				return true;
+			}
 		}
 
 		internal class Calendar
@@ -126,6 +146,20 @@
 			/// needs an exact DateTime match.
 			/// </summary>
 			internal SortedDictionary<DateTime, DaySchedule> DaysByDate;
+
+			/// <summary>
+			/// Returns the earliest stored day, on or after the date of from, on which the resource
+			/// is free for the period, or null when there is none.
+			/// </summary>
+			internal DaySchedule FindFirstFreeDay(DateTime from, ResourceKey resource, TimeSpan start, TimeSpan end)
+			{
+				foreach (KeyValuePair<DateTime, DaySchedule> pair in DaysByDate)
+				{
+					if (pair.Key >= from.Date && pair.Value.IsFree(resource, start, end))
+						return pair.Value;
+				}
+				return null;
+			}
 		}
 
 		internal class Appointment
@@ -142,6 +176,17 @@
 			internal TimeSpan Start;
 			internal TimeSpan End;
 			internal TimeSpan Length;
+
+			/// <summary>
+			/// End is exclusive, so appointments that only touch the period do not occupy it.
+			/// </summary>
+			internal bool Occupies(ResourceKey resource, TimeSpan start, TimeSpan end)
+			{
+				return Status != BookingStatus.Available
+					&& Resource.Equals(resource)
+					&& Start < end
+					&& start < End;
+			}
 		}
 
 		/// <summary>
